Drags and stick pushes can put the synthetic finger where no real finger could be. A long drag carries it past the screen edge, and a stick value longer than 1 places it beyond the stick's rim, possibly off-screen. The game then gets touches with impossible positions. Fingers should stop at the screen edge, and stick readings should be cut back to the rim.

Today `Drag(dx)` starts at the screen centre and adds `dx / 5` to `at.x` five times. Nothing limits where it ends up. `Stick(x, y)` places the finger at `_stickOrigin + (x, y) * radius` with no check on the length of (x, y). Both are driven straight from typed numbers, since the command loop passes `Number(w[1])` through. A slip such as "drag 2000" or "stick 3 -3" therefore produces touches at coordinates outside the screen. A real device never reports those, and the game's touch handling was probably never written for them. The result is then a reaction a player can never trigger, not a test of the game.

I want one small helper that clamps a point to the screen, from 0 to `Screen.width - 1` and from 0 to `Screen.height - 1`. Both gestures will use it. For the stick I also want to scale (x, y) down to unit length when it is longer than 1. A thumb cannot push the knob past its rim, and the joystick probably clamps its own reading the same way, so the value the game reads stays as it is for sensible input. Scaling keeps the direction, which clamping x and y separately would not. I keep the screen clamp as well, because the origin sits at 20% and 30% of the screen, and a large `radius` could still reach the edge.

In `Drag` the per-frame delta has to describe the real movement, not the asked-for step. Otherwise `deltaPosition` and `position` would disagree once the finger hits the edge. So each step computes the clamped next point, reports `next.x - at.x` as the delta, and then moves `at`. Once the finger is pinned at the edge, later Moved frames carry a zero delta. That matches a finger pressed against the bezel. The Ended frame still uses the last position, which is now on-screen. The doc comments for `Drag` and `Stick` get a clause each so they stay true. `Finger` stays untouched, because the tests build touches with it directly, sometimes deliberately at arbitrary positions.

Take an 800-pixel-wide screen and `Drag(1000)`. Today the finger visits x = 600, 800, 1000, 1200 and 1400, each with delta 200. With the clamp it visits 600 and then 799 four times, with deltas 200, 199, 0, 0 and 0. Now take `Stick(3, -3)` with radius 80 on a 480-pixel-high screen, where the origin y is 144. Today the finger lands at y = 144 − 240 = −96, below the screen. With scaling the vector becomes about (0.707, −0.707), and the finger lands at y ≈ 87.4, on the rim. `Stick(0.5, 0)` is unchanged: its length is under 1 and the point is well inside the screen.

A test should check four things. A drag much longer than half the screen ends at `Screen.width - 1`, and the sum of its deltas equals the distance actually travelled. `Stick(2, 0)` produces the same finger position as `Stick(1, 0)`. Values inside the unit circle give exactly the positions they give today. Zero stays the release path, because that check comes before any scaling.

@@ -46,20 +46,27 @@
 		return true;
 	}
 
-	/// <summary>A finger down at the screen centre, moved dx pixels over five frames, then up.</summary>
+	/// <summary>A finger down at the screen centre, moved dx pixels over five frames (stopping at the screen edge), then up.</summary>
 	public void Drag(float dx)
 	{
 		Vector2 at = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
 		Frame(Finger(TapFinger, TouchPhase.Began, at, new Vector2(0, 0)));
 		for (int i = 0; i < 5; i++)
 		{
-			at.x += dx / 5;
-			Frame(Finger(TapFinger, TouchPhase.Moved, at, new Vector2(dx / 5, 0)));
+			Vector2 next = OnScreen(new Vector2(at.x + dx / 5, at.y));
+			Frame(Finger(TapFinger, TouchPhase.Moved, next, new Vector2(next.x - at.x, 0)));
+			at = next;
 		}
 		Frame(Finger(TapFinger, TouchPhase.Ended, at, new Vector2(0, 0)));
 	}
 
-	/// <summary>Holds a finger on the stick so that it reads (x, y); (0, 0) lets go.</summary>
+	/// <summary>The nearest point to p that a finger can still touch.</summary>
+	static Vector2 OnScreen(Vector2 p)
+	{
+		return new Vector2(Mathf.Clamp(p.x, 0, Screen.width - 1), Mathf.Clamp(p.y, 0, Screen.height - 1));
+	}
+
+	/// <summary>Holds a finger on the stick so that it reads (x, y), cut back to the rim if longer than 1; (0, 0) lets go.</summary>
 	public void Stick(float x, float y)
 	{
 		if (x == 0 && y == 0)
@@ -79,7 +86,13 @@
 			_stick = Finger(StickFinger, TouchPhase.Began, _stickOrigin, new Vector2(0, 0));
 			Frame();
 		}
-		Vector2 at = new Vector2(_stickOrigin.x + x * radius, _stickOrigin.y + y * radius);
+		float length = Mathf.Sqrt(x * x + y * y);
+		if (length > 1)
+		{
+			x /= length;
+			y /= length;
+		}
+		Vector2 at = OnScreen(new Vector2(_stickOrigin.x + x * radius, _stickOrigin.y + y * radius));
 		Touch moved = _stick.Value;
 		_stick = Finger(StickFinger, TouchPhase.Moved, at, new Vector2(at.x - moved.position.x, at.y - moved.position.y));
 		Frame();
